The polling, order-sync and quantity-sync interval properties turn minute settings into milliseconds, but a very small setting truncates to 0 ms. For example, 0.00001 minutes becomes 0, and a timer given an interval of 0 either fails or fires constantly. There is also no way for the application or its tests to put a lower limit on how often the web store is hit. I want all three intervals to never drop below a minimum, set to 1 ms by default and raisable at runtime by the host. Every setting that already converts to at least that minimum must give exactly what it gives today.

All three millisecond properties follow the same steps. A minute value that is zero or negative becomes 1. The value is multiplied by 60000m, cut down with Math.Truncate and passed to Convert.ToInt32. Nothing checks the result afterwards. Any positive setting below 1/60000 of a minute therefore gives exactly 0. The polling doc comment already admits this with its example of 0.00001 minutes giving 0.6 ms, which truncates to 0. The main form assigns SyncQtyIntervalMilliseconds straight to timerQtyUpdate.Interval, and a WinForms timer probably rejects 0. A value that is technically positive in the provider row can still break startup.

The gap is really a missing lower bound, not a wrong conversion. I also see a use for a bound above 1: a host or a test may want to stop a misconfigured row from polling the store every few milliseconds. So I am adding a settable MinimumIntervalMilliseconds on the singleton, backed by a private field that starts at 1. Each of the three getters keeps its current steps and wraps its final conversion in Math.Max against that minimum. The setter stores Math.Max(value, 1). Assigning 0 or a negative number can then never bring back the zero interval the property exists to prevent.

I am not putting the minimum on the web store provider entity. That would change what is stored, and the saved provider rows should stay as they are. A const would be simpler, but it could not be raised by the application or by tests. Because the value lives on the Lazy singleton, it survives every later call to LoadActiveWebStoreProvider. That method is new code's neighbour, not its owner, and nothing in the load path assigns the new property.

I am also not changing the "zero or negative becomes 1 minute" rule. That is a separate default for unset values, and the sync order comment relies on it when it says a non-positive setting yields 60000 ms. The minimum applies only after truncation. A non-positive setting still gives 60000 ms unless someone raises the minimum above that. I am updating that comment to say so.

Here are some values under the old and new code. A polling setting of 0.00001 minutes gives 0 now and 1 after the change, with the default minimum. A quantity setting of 0.005 minutes gives 300 ms today. It still gives 300 with the default minimum, and 1000 once MinimumIntervalMilliseconds is set to 1000. A polling setting of 2.5 minutes gives 150000 before and after, because it is well above any sensible minimum. So every setting that already converts to 1 ms or more is untouched at the default, which is what the task demands.

Overflow behaviour stays as it is. Above about 35791 minutes, Convert.ToInt32 still throws OverflowException, and it does so before Math.Max ever runs. I am saying that explicitly in the polling doc comment, so nobody reads the minimum as a general clamp. If the minimum is set very high, for example int.MaxValue, Math.Max just returns it, with no arithmetic that could overflow.

The comments need matching updates. The polling summary must no longer imply that the property can return 0. The sync order summary must qualify its 60000 ms claim. The quantity summary should give one example of the minimum taking effect. The three getters stay as separate block-bodied properties in the file's existing style. I add only the Math.Max wrapper rather than moving them into a shared helper, which keeps the change to the return lines and the comments. None of the public names change: PollingIntervalMilliseconds, SyncOrderIntervalMilliseconds and SyncQtyIntervalMilliseconds keep their types and their results for existing settings.

Tests should pin down several cases:
- A provider with 0.00001 minutes yields 1.
- Raising the minimum to 1000 turns a 0.005-minute setting into 1000 for all three properties.
- Assigning 0 or a negative value to the minimum reads back as 1.
- A 2.5-minute setting still gives 150000.
- A non-positive setting still gives 60000 at the default minimum.

Tests that raise the minimum must put it back to 1 afterwards, because the singleton is shared across test classes.

@@ -49,6 +49,19 @@
 
         public List<a2cCarrierViewModel> Carriers { get; set; }
 
+        private int _minimumIntervalMilliseconds = 1;
+
+        /// <summary>
+        /// Smallest value, in milliseconds, that the polling and sync interval properties return;
+        /// a converted setting below it is raised to it. It defaults to 1 so that a tiny minute
+        /// setting never yields an interval of 0, and a value below 1 is stored as 1.
+        /// </summary>
+        public int MinimumIntervalMilliseconds
+        {
+            get { return _minimumIntervalMilliseconds; }
+            set { _minimumIntervalMilliseconds = Math.Max(value, 1); }
+        }
+
         /********************************************************************/
 
         public GlobalWM()
@@ -167,8 +180,10 @@
         public decimal PollingIntervalInMinutes => WebStoreProvider?.PollingIntervalInMinutes ?? 5;
         /// <summary>
         /// Zero or negative minutes become 1. For example, 2.5 minutes gives 150000 ms, while
-        /// 0.00001 minutes gives 0.6 ms, which truncates to 0. Above about 35791 minutes the value
-        /// exceeds int range, and Convert.ToInt32 throws OverflowException.
+        /// 0.00001 minutes gives 0.6 ms, which truncates to 0 and is then raised to
+        /// MinimumIntervalMilliseconds (1 by default). Any result below that minimum is raised to
+        /// it. Above about 35791 minutes the value exceeds int range, and Convert.ToInt32 throws
+        /// OverflowException before the minimum is applied.
         /// </summary>
         public int PollingIntervalMilliseconds
         {
@@ -177,7 +192,7 @@
                 var period_min = PollingIntervalInMinutes > 0 ? PollingIntervalInMinutes : 1;
                 var per_in_ms = period_min * 60000m;
                 var per_trunc = Math.Truncate(per_in_ms);
-                return Convert.ToInt32(per_trunc);
+                return Math.Max(Convert.ToInt32(per_trunc), MinimumIntervalMilliseconds);
             }
 
         }
@@ -185,8 +200,8 @@
         //Default Syncs to 5 minutes
         public decimal SyncOrderIntervalMinutes => WebStoreProvider?.SyncOrderIntervalMinutes ?? 5;
         /// <summary>
-        /// Uses the same conversion as the polling interval, so a non-positive setting yields 60000
-        /// ms.
+        /// Uses the same conversion and minimum as the polling interval, so a non-positive setting
+        /// yields 60000 ms unless MinimumIntervalMilliseconds is set higher.
         /// </summary>
         public int SyncOrderIntervalMilliseconds
         {
@@ -195,7 +210,7 @@
                 var sync_min = SyncOrderIntervalMinutes > 0 ? SyncOrderIntervalMinutes : 1;
                 var per_in_ms = sync_min * 60000m;
                 var per_trunc = Math.Truncate(per_in_ms);
-                return Convert.ToInt32(per_trunc);
+                return Math.Max(Convert.ToInt32(per_trunc), MinimumIntervalMilliseconds);
             }
 
         }
@@ -203,7 +218,8 @@
         //Default Syncs to 5 minutes
         public decimal SyncQtyIntervalMinutes => WebStoreProvider?.SyncQtyIntervalMinutes ?? 5;
         /// <summary>
-        /// Uses the same conversion again; for example, 0.5 minutes gives 30000 ms.
+        /// Uses the same conversion and minimum again; for example, 0.5 minutes gives 30000 ms,
+        /// but gives 60000 ms once MinimumIntervalMilliseconds is set to 60000.
         /// </summary>
         public int SyncQtyIntervalMilliseconds
         {
@@ -212,7 +228,7 @@
                 var sync_min = SyncQtyIntervalMinutes > 0 ? SyncQtyIntervalMinutes : 1;
                 var per_in_ms = sync_min * 60000m;
                 var per_trunc = Math.Truncate(per_in_ms);
-                return Convert.ToInt32(per_trunc);
+                return Math.Max(Convert.ToInt32(per_trunc), MinimumIntervalMilliseconds);
             }
 
         }
